The cutscene tests say that the cave plays its cutscene the first time the player enters, but no test goes in twice. They only check that the cave is recorded among the played cutscenes, so a cave that replays its lines on every visit would pass. Cover the return visit: after leaving and entering again, no line shows and the clock runs. This should hold whether the first cutscene was read to its end or skipped. A skip should also be held to the same game speed check as a cutscene read to its end. No existing check may be lost.

The class comment promises that the cave plays its cutscene the first time, and that is a statement about two visits. The tests only ever make one. The first test reads the lines, checks the aftermath, walks out to the mine door and stops there. The skip test never leaves the cave at all. The words "the first time" are therefore documented but not pinned.

What stands in for the missing check is `Assert.Contains(Cave, game.PlayedCutscenes)`, in both tests. It shows that the cave is recorded once the cutscene ends. It does not show that anything consults that record when the player comes back. The game could write the entry faithfully, ignore it on the next entry, and both tests would still be satisfied.

For the player the difference matters, because a cutscene puts the game into `CutsceneMode.TOTAL` and waits on them. A replay on each visit would interrupt every trip into the mine with the same lines. I want a test that walks out, clicks the same door again and looks at what the cave does.

The obstacle is that `EnterTheCave` does two jobs. It clicks the door, and then it waits up to 900 frames for a `SpeechBubble2` to exist with the fade over. On a second visit there should be no bubble, so that wait is the wrong one. I split the door click into `ClickTheMineDoor`, with the same single frame before it and the same `MineDoor` lookup. `EnterTheCave` calls it and still returns the first bubble. The second visit waits instead for the active scene to be the cave with `game.Fading` false, or for an exception to be collected.

I consider simply adding a flag to `EnterTheCave` that says whether a cutscene is expected. That would leave one method with two waits, two sets of assertions and a return value that means nothing in one of the cases. Two small steps read better in the tests, and the name `EnterTheCave` keeps meaning the visit on which the cutscene plays.

The new test has to cover both endings, since reading the last line and skipping probably take different routes through the game before they meet. If only one of them led to the record being honoured, a single case would miss it. A theory over `skipped` does this: with false it closes the two lines, with true it holds F for two frames. The rest of the path is identical. The key handling moves into `SkipTheCutscene`, so the skip test and this one press it the same way.

Leaving the cave is also shared now. The first test walks through the point at (0, 0, -6) to `Scenes.FirstSection` and checks that the player stands less than 2 units from the `Mine_Door` destination. `LeaveTheCave` takes over both the walk and that check. It adds one wait, for the fade to finish, because the next step may be a click on the door and I do not want to depend on `WalkThrough` returning only after the screen has cleared. Whether it already does so still has to be checked; if it does, the extra wait should cost nothing.

The aftermath is the third piece that repeats. Both tests assert no exceptions, `CutsceneMode.NONE`, no bubble, the cave in `PlayedCutscenes`, and a clock that has passed an earlier reading after 30 frames. Only the first of them also compares `Time.timeScale` with `game.SpeedMultiplier`. I gather these into `AssertTheGameRunsOn`, which takes the earlier clock reading as `since`. The skip test gains the time scale comparison this way, which is right, because a skip should hand the game back at the same speed as the last click does. Its `MenuOpen` check is about the F key alone, so it stays in that test.

Passing the reading in, rather than taking it inside the helper, keeps the existing meaning. Say the clock reads 1000 while the lines show: `frozen` is 1000, and today the assertion wants more than 1000 after the 30 frames. With `since` equal to `frozen` it wants exactly that again. A reading taken inside the helper would already include any time that passes between the end of the cutscene and the call, and would quietly ask a different question.

On the second visit nothing should be frozen, so the reading is taken on arrival, as `arrived`. I then run 30 frames before the shared assertions. Those frames matter for the negative check: a cutscene that starts slightly after the fade would be missed if I looked for a bubble at once. Because a line waits for the player, one that opens in that interval should still be there when I look.

Take a cave that wrongly replays. Under the present lines the first test ends at the mine door with the cave in `PlayedCutscenes`, and nothing fails, as the door is never clicked again. Under the new lines the second arrival finds `game.CutsceneMode` at `CutsceneMode.TOTAL`, and the comparison with `CutsceneMode.NONE` fails in whichever case replays. With a cave that behaves, the mode is `CutsceneMode.NONE`, the bubble lookup gives null and the clock goes past `arrived`.

One point needs care around exceptions. The second wait stops early when `run.Thrown` is not empty, as the existing one does, so `Assert.Empty(run.Thrown)` comes straight after it and reports the real cause before the scene name is compared. The new test also checks the record once after leaving, so a failure there separates an entry that has been lost on the way out from one that is present but ignored.

`CloseTheLine` stays exactly as it is. The festival tests call it with a run and a bubble, so neither its signature nor its frame counts should move. The new helpers are private, since only this class needs them. The class comment gains a clause about later visits, so that it describes what the tests now hold the game to.

@@ -10,7 +10,8 @@
 // Dialog cutscenes, played on a new game: the mine door takes the player into the cave, which
 // plays its "OldMan" cutscene (the old man who lives there speaks) the first time. The game stands still while its lines show; each
 // click closes a line, and after the last one (or a skip) the game runs on; the way out behind the
-// entrance takes the player back to the mine door. And a villager's queued
+// entrance takes the player back to the mine door, and on a later visit the cave plays nothing.
+// And a villager's queued
 // move (GameData.NextMove) starts when its time comes.
 [Collection("Engine")]
 public class CutsceneJobsTests
@@ -19,13 +20,18 @@
     // The mine door among the game's transition doors.
     private const long MineDoor = 224;
 
-    // The player clicks the mine door; returns the cutscene's first bubble once it shows.
-    private static SpeechBubble2 EnterTheCave(GameRun run)
-    {
-        GameData game = run.Game;
+    private static void ClickTheMineDoor(GameRun run)
+    {
         run.RunFrames(1);
         Interactable door = WorldObject(MineDoor);
         Click(door);
+    }
+
+    // The player clicks the mine door; returns the cutscene's first bubble once it shows.
+    private static SpeechBubble2 EnterTheCave(GameRun run)
+    {
+        GameData game = run.Game;
+        ClickTheMineDoor(run);
         run.RunUntil(() => (Object.FindObjectOfType<SpeechBubble2>() != null && !game.Fading) || run.Thrown.Count > 0, 900);
         Assert.Empty(run.Thrown);
         Assert.Equal(Cave, SceneManager.GetActiveScene().name);
@@ -46,6 +52,37 @@
         }
         Press("<Keyboard>/e");
         run.RunFrames(2);
+    }
+
+    // The player holds the skip key for two frames.
+    private static void SkipTheCutscene(GameRun run)
+    {
+        InputSystem.SetControl("<Keyboard>/f", 1f);
+        run.RunFrames(2);
+        InputSystem.SetControl("<Keyboard>/f", 0f);
+    }
+
+    // No line shows, the cave's cutscene counts as played, and the clock goes past the given time.
+    private static void AssertTheGameRunsOn(GameRun run, long since)
+    {
+        GameData game = run.Game;
+        Assert.Empty(run.Thrown);
+        Assert.Equal(CutsceneMode.NONE, game.CutsceneMode);
+        Assert.Null(Object.FindObjectOfType<SpeechBubble2>());
+        Assert.Contains(Cave, game.PlayedCutscenes);
+        Assert.Equal(game.SpeedMultiplier, Time.timeScale);
+        run.RunFrames(30);
+        Assert.True(game.CurrentSimulation.CurrentTime.CurrentTime > since);
+    }
+
+    // The mine's way out, behind the entrance, takes the player back to its door.
+    private static void LeaveTheCave(GameRun run)
+    {
+        GameData game = run.Game;
+        WalkThrough(run, new Vector3(0f, 0f, -6f), Scenes.FirstSection);
+        Vector3 mineDoor = game._atlas.DestinationsBySceneAndName[Scenes.FirstSection]["Mine_Door"].Position;
+        Assert.True(Vector3.Distance(mineDoor, Player().transform.position) < 2f);
+        run.RunUntil(() => !game.Fading || run.Thrown.Count > 0, 300);
     }
 
     [Fact]
@@ -72,18 +109,43 @@
             Assert.Equal(CutsceneMode.TOTAL, game.CutsceneMode);
 
             CloseTheLine(run, bubble);
+            AssertTheGameRunsOn(run, frozen);
+
+            LeaveTheCave(run);
+        }
+    }
+
+    // Read to its end or skipped, the cutscene is not played again when the player comes back.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheOldManSpeaksOnlyOnTheFirstVisit(bool skipped)
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            SpeechBubble2 bubble = EnterTheCave(run);
+            if (skipped)
+            {
+                SkipTheCutscene(run);
+            }
+            else
+            {
+                CloseTheLine(run, bubble);
+                CloseTheLine(run, bubble);
+            }
+            LeaveTheCave(run);
+            Assert.Contains(Cave, game.PlayedCutscenes);
+
+            ClickTheMineDoor(run);
+            run.RunUntil(() => (SceneManager.GetActiveScene().name == Cave && !game.Fading) || run.Thrown.Count > 0, 900);
             Assert.Empty(run.Thrown);
-            Assert.Equal(CutsceneMode.NONE, game.CutsceneMode);
-            Assert.Null(Object.FindObjectOfType<SpeechBubble2>());
-            Assert.Contains(Cave, game.PlayedCutscenes);
-            Assert.Equal(game.SpeedMultiplier, Time.timeScale);
+            Assert.Equal(Cave, SceneManager.GetActiveScene().name);
+
+            // A line that opened late would still be waiting for its click after these frames.
+            long arrived = game.CurrentSimulation.CurrentTime.CurrentTime;
             run.RunFrames(30);
-            Assert.True(game.CurrentSimulation.CurrentTime.CurrentTime > frozen);
-
-            // The mine's way out, behind the entrance, takes the player back to its door.
-            WalkThrough(run, new Vector3(0f, 0f, -6f), Scenes.FirstSection);
-            Vector3 mineDoor = game._atlas.DestinationsBySceneAndName[Scenes.FirstSection]["Mine_Door"].Position;
-            Assert.True(Vector3.Distance(mineDoor, Player().transform.position) < 2f);
+            AssertTheGameRunsOn(run, arrived);
         }
     }
 
@@ -96,18 +158,11 @@
             EnterTheCave(run);
             long frozen = game.CurrentSimulation.CurrentTime.CurrentTime;
 
-            InputSystem.SetControl("<Keyboard>/f", 1f);
-            run.RunFrames(2);
-            InputSystem.SetControl("<Keyboard>/f", 0f);
+            SkipTheCutscene(run);
 
             // F, the family tab's key too, opens nothing as it skips.
-            Assert.Empty(run.Thrown);
-            Assert.Equal(CutsceneMode.NONE, game.CutsceneMode);
             Assert.False(game.MenuOpen);
-            Assert.Null(Object.FindObjectOfType<SpeechBubble2>());
-            Assert.Contains(Cave, game.PlayedCutscenes);
-            run.RunFrames(30);
-            Assert.True(game.CurrentSimulation.CurrentTime.CurrentTime > frozen);
+            AssertTheGameRunsOn(run, frozen);
         }
     }
 
